The product details page shows screenshots as small thumbnails in a grid. The page styles give them a pointer cursor and a hover zoom, so they look clickable, but clicking one does nothing. Users cannot see a screenshot at a readable size without copying the image address.

Clicking a thumbnail should open that screenshot enlarged over the page. The viewer should show its position, for example "2 / 3", and offer previous and next buttons that wrap around at the ends. It should close from a close button, a click on the backdrop or the Escape key. The arrow keys should also step through the images.

Right now `RenderScreenshots` is a static helper. It loops over `product.Screenshots!` and writes one `img` per entry with its `src`, a "Screenshot" alt and the `screenshot-img` class, and nothing else. The stylesheet in `PageStyles` already gives `.screenshot-img` a `cursor: pointer`, and `.screenshot-img:hover` scales the image to 1.02. The page therefore signals that a thumbnail can be clicked, but there is no handler behind it. Inside a `screenshots-grid` column of `minmax(200px, 1fr)`, within an 8-column side, a screenshot is far too small to read. That is the gap I want to close.

The first design question is where the enlarged view lives. The page already injects Radzen's `DialogService` and uses `Confirm` for the install prompt, so opening the screenshot with `OpenAsync` is the obvious candidate. The problem is stepping through images. The dialog's content is a fragment that Radzen renders inside its own dialog host. Changing a field on this page and re-rendering the page would not reliably refresh what the dialog shows, so previous/next would need a separate child component or dialog-specific refresh calls. Linking each thumbnail to the raw image in a new tab is the other easy route. It throws the user out of the admin page and gives no way to step through the set. An overlay rendered by the page itself avoids both problems. Every click or key handler is an `EventCallback` created with `this` as receiver, so the page re-renders after each one and the overlay simply reflects the current index.

For state I need a nullable index, `_previewIndex`, which is null when the viewer is closed. It sits next to the other private fields such as `_isInstalled`. `BuildRenderTree` renders the overlay inside the `_product != null` branch, right after the product region, and only when the index points at an existing screenshot. I check `index >= 0 && index < screenshots.Length` against a local copy of `_product.Screenshots` instead of trusting the field. That way a stale index can never throw from the render path. The overlay gets its own region at sequence 15, and the trailing `AddMarkupContent` for `PageStyles` moves to 16 so the sequence numbers keep increasing in source order. The region lets the preview renderer count its own frames from 0, as `RenderProduct` and `AddCard` already do.

`RenderScreenshots` has to stop being static, because the thumbnail click handlers need the component as their receiver. Its caller in `RenderProduct` passes it through a lambda, `content => RenderScreenshots(content, product)`, which compiles the same for an instance method. The loop changes from `foreach` to an indexed `for`, because each thumbnail has to open the viewer at its own position. The loop variable is copied into a local before the lambda captures it. Each thumbnail also gets `tabindex="0"`, `role="button"` and an Enter-key handler, so keyboard users can open it too. The `src`, `alt` and class stay as they are, so the grid looks the same before anything is clicked.

The overlay is a fixed, full-viewport backdrop containing a centered block with the large image and a control row. Clicking the backdrop closes the viewer. Without extra work, a click on the image or the buttons would bubble up to the backdrop and close it as well. `AddEventStopPropagationAttribute` on the inner block stops that, so only clicks on the dark area close. The control row shows a previous button, the counter, a next button and a close button, using `RadzenButton` with Material icon names in the same way as the header's back button. With a single screenshot the previous and next buttons are left out, because there is nowhere to step. The counter and close button still appear.

Stepping wraps around at both ends. For a count `n` and a step of plus or minus one, I compute `((index + step) % n + n) % n`. C#'s `%` keeps the sign of the dividend, so the extra `+ n` is needed when stepping back from 0. Take three screenshots. Clicking the second thumbnail today does nothing at all. With the change, `_previewIndex` becomes 1 and the counter reads "2 / 3". ArrowRight moves to index 2 ("3 / 3"). ArrowRight again gives ((2 + 1) % 3 + 3) % 3 = 0, so "1 / 3". ArrowLeft from 0 gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, back to "3 / 3". The stepping method reads the count from `_product?.Screenshots?.Length` and does nothing if the viewer is closed or there are no screenshots, so a late key event cannot set a bogus index.

Keyboard handling lives on the backdrop as an `onkeydown` handler. Escape closes, and ArrowLeft and ArrowRight step. Other keys are ignored, so Tab still moves between the buttons inside. A key handler only fires when focus is inside the overlay. Right after a thumbnail click, though, focus is still on the thumbnail underneath. So I capture an `ElementReference` for the backdrop, give the backdrop `tabindex="-1"` so it can take focus from script, and set a `_focusPreview` flag when the viewer opens. A new `OnAfterRenderAsync` override checks the flag. It clears the flag first, so a failure cannot cause repeated attempts, and calls `FocusAsync` only if the viewer is still open. That extension method comes from the components namespace the file already imports. I considered putting the key handler on the thumbnails instead, but after the first button click focus sits inside the overlay anyway, so the backdrop is the one place that covers both cases.

The backdrop also carries `role="dialog"` and `aria-modal="true"`, so assistive technology announces it as a modal layer and not as loose content appended to the page. The enlarged image keeps the plain "Screenshot" alt text the thumbnails use. The counter beside it already states the position.

`LoadProductAsync` resets `_loading` and `_error` before fetching. It should also clear `_previewIndex`, so an open viewer cannot survive into a reload with a different screenshot list. Today the load runs once from `OnInitializedAsync`, so this is mostly defensive. The render-time bounds check already protects against an out-of-range index, but clearing the field keeps the state honest. I'll adjust the comment there to mention the preview.

The new CSS belongs in `PageStyles` next to the existing screenshot rules. The backdrop is `position: fixed` with `inset: 0`, a translucent black background and a z-index high enough to sit above the card layout. It uses `outline: none`, because the programmatic focus would otherwise draw a focus ring around the whole screen. The image is limited to `90vw` by `80vh` with `object-fit: contain`, so tall and wide screenshots both fit without cropping. The control row uses white text so the counter stays legible on the dark backdrop. The header comment on `PageStyles` says the render helpers refer to these class names, and that stays true.

One edge case is the render order when the overlay is open. It is emitted inside the `product-details-page` div after the layout. Because it is fixed-position, its place in the DOM does not affect where it draws. The page styles stay after the closing div as before, now at sequence 16. The error and loading branches never render the overlay, because it sits inside the product branch.

Existing behavior that callers rely on does not change. Rendering with `ProductId` "webshop" or "no-such-product" produces the same cards as before until someone clicks a thumbnail. The only differences before any click are the new CSS rules in `PageStyles` and the new `tabindex`, `role` and event handler attributes on each screenshot `img`. Product, install, details, theme and domain cards are untouched.

A test should pin down the interaction. It renders the page against a stubbed API whose product has three screenshots and clicks the second `.screenshot-img`. Then it asserts that `.screenshot-preview-backdrop` exists and the counter reads "2 / 3". A keydown of ArrowRight, then another, should wrap to "1 / 3". Escape should remove the backdrop. Clicking inside `.screenshot-preview` should leave the viewer open, while clicking the backdrop closes it. A one-screenshot product should show "1 / 1" and no previous or next buttons. The test harness probably handles `FocusAsync` through its built-in interop support. If it does not, the focus invocation has to be allowed for these cases.

@@ -93,6 +93,38 @@
         transform: scale(1.02);
     }
 
+    .screenshot-preview-backdrop {
+        position: fixed;
+        inset: 0;
+        z-index: 1050;
+        background: rgba(0,0,0,0.8);
+        display: flex;
+        align-items: center;
+        justify-content: center;
+        outline: none;
+    }
+
+    .screenshot-preview {
+        display: flex;
+        flex-direction: column;
+        align-items: center;
+        gap: 0.75rem;
+    }
+
+    .screenshot-preview-img {
+        max-width: 90vw;
+        max-height: 80vh;
+        border-radius: 8px;
+        object-fit: contain;
+    }
+
+    .screenshot-preview-controls {
+        display: flex;
+        align-items: center;
+        gap: 1rem;
+        color: white;
+    }
+
     .info-list {
         display: flex;
         flex-direction: column;
@@ -185,6 +217,16 @@
         /// on load and again after a successful install.
         /// </summary>
         private bool _isInstalled;
+        /// <summary>
+        /// Position in the product's screenshots of the image shown enlarged, or null while the
+        /// preview is closed.
+        /// </summary>
+        private int? _previewIndex;
+        /// <summary>
+        /// Set when the preview opens, so the following render moves keyboard focus into it.
+        /// </summary>
+        private bool _focusPreview;
+        private ElementReference _previewElement;
 
         /// <summary>
         /// Loading takes precedence over an error, and an error over the product. If none of the
@@ -226,12 +268,22 @@
                 builder.OpenRegion(14);
                 RenderProduct(builder, _product);
                 builder.CloseRegion();
+
+                // The preview is fixed-position, so it overlays the whole page wherever it sits;
+                // an index outside the current screenshots renders nothing.
+                var screenshots = _product.Screenshots;
+                if (_previewIndex is int index && screenshots != null && index >= 0 && index < screenshots.Length)
+                {
+                    builder.OpenRegion(15);
+                    RenderScreenshotPreview(builder, screenshots, index);
+                    builder.CloseRegion();
+                }
             }
 
             builder.CloseElement();
             // Placed after the closing div with its own sequence number, so the styles are present
             // whichever branch rendered.
-            builder.AddMarkupContent(15, PageStyles);
+            builder.AddMarkupContent(16, PageStyles);
         }
 
         /// <summary>
@@ -529,20 +581,32 @@
 
         /// <summary>
         /// Called only after the caller has checked that at least one screenshot exists, which is
-        /// why Screenshots is dereferenced with the null-forgiving operator.
-        /// </summary>
-        private static void RenderScreenshots(RenderTreeBuilder builder, ProductPackage product)
+        /// why Screenshots is dereferenced with the null-forgiving operator. An instance method
+        /// because each thumbnail opens the enlarged preview at its own position, by click or by
+        /// Enter while focused.
+        /// </summary>
+        private void RenderScreenshots(RenderTreeBuilder builder, ProductPackage product)
         {
             builder.AddMarkupContent(0, "<h4 class=\"mb-3\">Screenshots</h4>");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "screenshots-grid");
-            foreach (var screenshot in product.Screenshots!)
-            {
+            var screenshots = product.Screenshots!;
+            for (var i = 0; i < screenshots.Length; i++)
+            {
+                // Copied so each handler opens its own screenshot rather than the final loop value.
+                var index = i;
                 builder.OpenElement(3, "img");
                 // Each screenshot string is used directly as the image source.
-                builder.AddAttribute(4, "src", screenshot);
+                builder.AddAttribute(4, "src", screenshots[index]);
                 builder.AddAttribute(5, "alt", "Screenshot");
                 builder.AddAttribute(6, "class", "screenshot-img");
+                builder.AddAttribute(7, "tabindex", "0");
+                builder.AddAttribute(8, "role", "button");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenScreenshotPreview(index)));
+                builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+                {
+                    if (e.Key == "Enter") OpenScreenshotPreview(index);
+                }));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -657,6 +721,106 @@
         }
 
         /// <summary>
+        /// Shows one screenshot enlarged over the page with a position counter such as "2 / 3".
+        /// Clicking the dark backdrop closes it, while clicks on the image and controls stop there.
+        /// Escape closes, and the arrow keys step through the screenshots.
+        /// </summary>
+        private void RenderScreenshotPreview(RenderTreeBuilder builder, string[] screenshots, int index)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "screenshot-preview-backdrop");
+            builder.AddAttribute(2, "tabindex", "-1");
+            builder.AddAttribute(3, "role", "dialog");
+            builder.AddAttribute(4, "aria-modal", "true");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseScreenshotPreview));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnScreenshotPreviewKeyDown));
+            builder.AddElementReferenceCapture(7, element => _previewElement = element);
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "screenshot-preview");
+            builder.AddEventStopPropagationAttribute(10, "onclick", true);
+
+            builder.OpenElement(11, "img");
+            builder.AddAttribute(12, "src", screenshots[index]);
+            builder.AddAttribute(13, "alt", "Screenshot");
+            builder.AddAttribute(14, "class", "screenshot-preview-img");
+            builder.CloseElement();
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "screenshot-preview-controls");
+            // A single screenshot has nowhere to step to, so only the counter and close button
+            // appear.
+            if (screenshots.Length > 1)
+            {
+                builder.OpenComponent<RadzenButton>(17);
+                builder.AddAttribute(18, "Icon", "chevron_left");
+                builder.AddAttribute(19, "ButtonStyle", ButtonStyle.Light);
+                builder.AddAttribute(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveScreenshotPreview(-1)));
+                builder.CloseComponent();
+            }
+            builder.OpenElement(21, "span");
+            builder.AddContent(22, index + 1);
+            builder.AddContent(23, " / ");
+            builder.AddContent(24, screenshots.Length);
+            builder.CloseElement();
+            if (screenshots.Length > 1)
+            {
+                builder.OpenComponent<RadzenButton>(25);
+                builder.AddAttribute(26, "Icon", "chevron_right");
+                builder.AddAttribute(27, "ButtonStyle", ButtonStyle.Light);
+                builder.AddAttribute(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveScreenshotPreview(1)));
+                builder.CloseComponent();
+            }
+            builder.OpenComponent<RadzenButton>(29);
+            builder.AddAttribute(30, "Icon", "close");
+            builder.AddAttribute(31, "ButtonStyle", ButtonStyle.Light);
+            builder.AddAttribute(32, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CloseScreenshotPreview));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void OpenScreenshotPreview(int index)
+        {
+            _previewIndex = index;
+            _focusPreview = true;
+        }
+
+        private void CloseScreenshotPreview()
+        {
+            _previewIndex = null;
+        }
+
+        /// <summary>
+        /// Steps through the screenshots and wraps at both ends; with three screenshots, stepping
+        /// back from the first shows the third.
+        /// </summary>
+        private void MoveScreenshotPreview(int step)
+        {
+            var count = _product?.Screenshots?.Length ?? 0;
+            if (_previewIndex is not int index || count == 0) return;
+            _previewIndex = ((index + step) % count + count) % count;
+        }
+
+        private void OnScreenshotPreviewKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "Escape":
+                    CloseScreenshotPreview();
+                    break;
+                case "ArrowLeft":
+                    MoveScreenshotPreview(-1);
+                    break;
+                case "ArrowRight":
+                    MoveScreenshotPreview(1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The region lets each caller identify a card by one sequence number, while the card's own
         /// frames use the fixed numbers 0 to 2. A null cssClass leaves out the class attribute
         /// entirely.
@@ -726,6 +890,22 @@
         }
 
         /// <summary>
+        /// Moves keyboard focus into a newly opened screenshot preview, so Escape and the arrow
+        /// keys work straight away.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (_focusPreview)
+            {
+                _focusPreview = false;
+                if (_previewIndex != null)
+                {
+                    await _previewElement.FocusAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes two sequential GETs, mode first and then product. Any exception from either,
         /// including the non-success status errors that GetFromJsonAsync raises (such as a 404),
         /// becomes the displayed error. "Product not found" appears only when the product body
@@ -733,9 +913,10 @@
         /// </summary>
         private async Task LoadProductAsync()
         {
-            // Resets to the loading state with no stale error before fetching.
+            // Resets to the loading state with no stale error or open preview before fetching.
             _loading = true;
             _error = null;
+            _previewIndex = null;
 
             try
             {
